Appending a delta takes no account of how much space the caller has left. A delta that is smaller than the full record is always written, however little remains, and the only refusal, -1, says nothing about whether the full record would fit instead. Let a caller state the bytes remaining and never append past them. When nothing is appended, the result should tell apart "send the full record, it fits" from "not even the full record fits", so that a caller filling a bounded message knows when to start another. Calls that state no limit must behave as today.

Append builds the data delta into _data, works out the whole size and compares it with span.Length + 1, the price of a full record with its tag byte. That is the only size test. If the delta is strictly shorter it is written into the buffer, and if not the caller gets -1. Nothing passed in says how much space is left, so a caller with a bounded message can only learn of an overrun after the bytes are already there.

The refusal is thin as well. A failed _diff.Write and a delta that is too long both give -1, which in effect means "send the full record". With a limit in play that advice is incomplete, because the full record may not fit either. What the caller needs next is not the cause of the refusal but whether the full record is still an option, so I want the result to answer exactly that.

I add a trailing room parameter that defaults to int.MaxValue, and two named results: NoDelta, which keeps the value -1, and NoRoom, which is -2. The refusal is settled once at the top: if the full record's cost is greater than room it is NoRoom, otherwise NoDelta. Every refusing path returns that same value, so NoDelta always promises that the full record fits. Returning -2 only when the delta itself overruns would be simpler, but then a failed comparison in a nearly full message would still give -1 and send the caller off to write a full record that does not fit.

Take a span.Length of 200 with owner and position unchanged, a data step of 1, an owner step of 0 and 30 bytes of data delta. Assuming small varints take one byte each, as they probably do, the size is 20 + 1 + 1 + 1 + 30, or 53. Today that is below 201, so 53 bytes are appended even if the caller has only 40 left. With room at 40 the new test sees 53 > 40, nothing is written, and since 201 is also greater than 40 the result is NoRoom. With room at 53 the delta fits exactly and goes in.

A short record shows the other side. With a span.Length of 45 the full cost is 46, and the same 53 byte delta is refused with -1 today. With room at 50 it is still -1, and the caller can rely on the 46 bytes fitting. With room at 40 it becomes NoRoom.

The limit also makes some work pointless. Size with a data length of 0 is the least any delta with that mask and those steps can take, 23 bytes in the first example. If that is already over room there is no reason to compare the data blocks, which is probably the costly part. So I move the steps and the mask ahead of _diff.Write and test the minimum in between. It must still return the settled refusal and not a flat NoRoom, because a tiny full record could fit where the delta cannot. The comment on Size should mention this second use.

The existing calls to Append pass seven arguments and keep compiling. With room at int.MaxValue neither room test can succeed for any real size, and the full cost never exceeds it, so they get the same byte counts and the same -1 as before. The one difference for them is that the mask is computed even when the data comparison then fails; it only compares bytes, so the result is unaffected. The bytes written for a successful delta do not change, since Write is called with the same values. A zero or negative room needs no special case: it is smaller than any minimum, so it is refused before the comparison.

Tests should pin the boundaries: room equal to the delta size appends, one byte less does not. They should check both refusals on either side of span.Length + 1, including when the data blocks cannot be parsed, and that the target buffer's size is untouched after each. One more case should leave room out and expect today's results.

@@ -6,27 +6,42 @@
     private readonly RecordBuffer _data = new RecordBuffer();
     private readonly Diff _diff = new Diff();
 
+    /// <summary>Nothing was appended, and the full record with its tag byte fits in the room.</summary>
+    public const int NoDelta = -1;
+
+    /// <summary>Nothing was appended, and the full record with its tag byte does not fit either.</summary>
+    public const int NoRoom = -2;
+
     /// <summary>
-    /// Returns the bytes appended, or -1 with nothing appended when either data block cannot be
-    /// parsed, the new one lost a part or entry, or the delta would not be smaller.
+    /// Returns the bytes appended, at most <paramref name="room"/>. Appends nothing when either
+    /// data block cannot be parsed, the new one lost a part or entry, or the delta would not be
+    /// smaller or would not fit. The result is then NoDelta or NoRoom, which says whether the full
+    /// record can go in its place. Without a limit it is always NoDelta.
     /// </summary>
     public int Append(RecordBuffer into, byte[] old, int oldAt,
-            byte[] now, Records.Span span, uint heldData, ushort heldOwner) {
+            byte[] now, Records.Span span, uint heldData, ushort heldOwner,
+            int room = int.MaxValue) {
         int nowAt = span.Start;
         int oldLength = RecordBytes.I32(old, oldAt + DeltaFormat.DataLengthAt);
         int nowLength = RecordBytes.I32(now, nowAt + DeltaFormat.DataLengthAt);
-        if (!_diff.Write(old, oldAt + DeltaFormat.DataAt, oldLength,
-                now, nowAt + DeltaFormat.DataAt, nowLength, _data)) return -1;
+        // A full record costs its length plus one tag byte.
+        int full = span.Length + 1;
+        // Whatever stops the delta, the caller next has to know whether the full record fits.
+        int refused = full > room ? NoRoom : NoDelta;
 
         // Steps are measured from the revisions the peer holds. Steps() has already ensured they
         // are non-negative and fit in an int.
         int dataStep = (int)(span.DataRevision - heldData);
         int ownerStep = span.OwnerRevision - heldOwner;
         byte has = Has(old, oldAt, now, nowAt);
+        // When even an empty data delta would not fit, the data blocks need no comparing.
+        if (Size(has, dataStep, ownerStep, 0) > room) return refused;
+
+        if (!_diff.Write(old, oldAt + DeltaFormat.DataAt, oldLength,
+                now, nowAt + DeltaFormat.DataAt, nowLength, _data)) return refused;
         int size = Size(has, dataStep, ownerStep, _data.Size);
-        // A full record costs its length plus one tag byte, so a delta must be strictly shorter
-        // than that.
-        if (size >= span.Length + 1) return -1;
+        // A delta must be strictly shorter than the full record, but may fill the room exactly.
+        if (size >= full || size > room) return refused;
 
         Write(into, now, nowAt, has, dataStep, ownerStep);
         return size;
@@ -45,7 +60,7 @@
 
     /// <summary>
     /// The 20 is 1 tag byte, 18 bytes of uid and revisions, and 1 mask byte. Keep this in step with
-    /// Write.
+    /// Write. A dataSize of 0 gives the least that a delta with this mask and these steps can take.
     /// </summary>
     private static int Size(byte has, int dataStep, int ownerStep, int dataSize) =>
         20 + RecordBytes.VarintSize(dataStep) + RecordBytes.VarintSize(ownerStep) +
